The blurred panel background fails badly when something goes wrong. If the cone-tap blur shader is not in the build, or the screen is too small for the quarter-size pass, the coroutine dies partway and the panel's children stay at alpha zero, so the whole panel is invisible. The only clue is a generic engine exception that names neither the shader nor the object. A missing RawImage or CanvasGroup gives a bare null reference. Failures should say what is missing and on which object, and the panel should still show its contents without the blur.

On enable, the component first hides everything. It disables the RawImage target and sets `m_childrens.alpha` to zero, then starts `UpdateTarget`. Only the last lines of that coroutine turn the target back on and restore the alpha to one. Any exception between the `WaitForEndOfFrame` and those lines ends the coroutine with the panel's children fully transparent. Unity logs the exception, but the panel stays blank until it is disabled and enabled again, and it will then fail the same way.

Several things in the present code can throw in that window. The `material` getter passes the result of `Shader.Find("Hidden/BlurEffectConeTap")` straight into `new Material(...)`. Hidden shaders are often stripped from a player build unless they are referenced somewhere. When that happens `Shader.Find` returns null, and the constructor probably fails with an argument exception that does not mention the shader name. Whoever reads the log learns nothing about what to put back into the build.

The second source of failure is the screen size. `Blur` divides the source size by four with integer division, so any dimension under four gives zero. Take a 1920x1080 screen: it yields a 480x270 buffer and works. Take a window that reports 3x200, for example while it is being minimised or resized: `rtW` becomes 0 and `RenderTexture.GetTemporary(0, 50, 0)` cannot create a texture. From there the blits fail, and again the children are left hidden.

There is also a leak on the failure path. `backBuffer` is destroyed only after `Blur` returns, and the temporary in `Blur` is released only at the end. If the shader is missing, the throw happens in `DownSample4x`, after the first `GetTemporary`. Both the full-screen `Texture2D` and the temporary are then never freed. The full-size `RenderTexture rt` is also dropped without being destroyed.

Finally, `OnEnable` dereferences `m_target` and `m_childrens` without checking them. If no RawImage is assigned and none sits on the same object, or the CanvasGroup field is empty, the result is a bare null reference with no hint of which field is wrong. That is a setup error, and the message should say so and name the object.

My approach keeps the shape of the component and makes each failure end in a clear log line and a visible panel. In `OnEnable` I check the target after the `GetComponent` fallback, and I check the CanvasGroup. For either one I log an error with `this` as context and the object's name, then return before anything is hidden. Returning early changes nothing on the panel, which is the right outcome for a misconfigured object.

In the `material` getter I resolve the shader into a local first. If it is null, I throw an `InvalidOperationException` that names the shader and says it has to be included in the build. If the shader exists but `isSupported` is false on the current device, I throw a separate message saying so. I also move the shader name into a private constant so the lookup and both messages use the same string. I throw rather than log here because the getter has no sensible fallback value. Returning null would just move the failure into `Graphics.BlitMultiTap` and produce a vaguer error there. The caller that can recover is the coroutine, and that is where the exception gets caught.

In `UpdateTarget` I read `Screen.width` and `Screen.height` once into locals. That keeps the texture, the rect and the render texture consistent with each other. If either value is below four, I log a warning with the actual size, restore the children's alpha and stop, leaving the target hidden. The rest of the coroutine goes into a try block: the read-back, the creation of `rt` and the blur. I call `rt.Create()` explicitly and turn a false result into an exception that gives the requested size, so a failed allocation no longer passes silently into the blit. A catch block destroys `rt` if it exists and logs an error that names the object and includes the exception message. It also passes the exception itself to `Debug.LogException` so the stack trace is kept. A finally block destroys `backBuffer` on every path.

C# does not allow `yield` inside a try that has a catch clause. The try therefore contains no yields, and the catch only destroys `rt` and logs the failure. After the try, if it failed, I set the alpha back to one and `yield break`. The success path then continues exactly as today: the previous render texture on the target is destroyed, `rt` is assigned, the target is enabled and the children are shown.

In `Blur` I add a guard that throws an `ArgumentException` when the quarter-size buffer would be empty. It reports both the source size and the computed size. The coroutine already screens for this case, but `Blur` is where the division happens, and the guard keeps the method correct on its own. The body that takes temporaries now sits in a try/finally. Whichever buffer is current when an exception escapes is released the same way as today, with `Release` followed by `RenderTexture.ReleaseTemporary`. Inside the loop the old buffer is released only after the new pass has finished, and it is reassigned immediately. So on the normal path the finally releases exactly the last buffer, as the old trailing lines did.

I considered simply logging and returning null from the `material` getter, or wrapping each blit separately. Both would scatter the recovery logic across the file. Catching once in the coroutine puts the "show the panel anyway" decision in the one place that owns the alpha and the target. The file header says the children are made visible again after the blur. I extend that comment so it also describes the failure path, since it would otherwise overstate what happens.

Edge cases to pin down. A screen of exactly 4x4 passes the check and blurs into a 1x1 buffer. A 3x1080 screen is skipped with a warning and the children return to alpha 1. With `iterations` at zero the loop does not run, and the finally still releases the single downsampled buffer. The material is cached in a static only once it has been created, so a missing shader throws on every enable, which means every panel reports the problem rather than only the first one.

A test should cover four things. With a shader name that cannot be found, enabling the panel should leave `m_childrens.alpha` at 1, keep the target disabled, and log an error containing the shader name. With a screen narrower than four pixels it should log the warning and leave alpha at 1. With a missing CanvasGroup it should log the setup error and leave the target's enabled state as it was. On a normal 1920x1080 run it should still produce a 1920x1080 bilinear render texture on the target, with the target enabled and alpha 1.

@@ -3,6 +3,8 @@
  * hides the RawImage target and sets the child group's alpha to zero. A coroutine then grabs the
  * finished frame, shrinks it to quarter size and blurs it over several passes with a shared
  * cone-tap material. The result is shown on the target, and the children are made visible again.
+ * If the blur cannot be made (missing shader, a screen too small to downsample, or a failed
+ * render texture), the error is logged and the children are shown again without the blur.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,7 @@
         /// DontSave so it is not saved with the scene.
         /// </summary>
         private static Material m_Material = null;
+        private const string BlurShaderName = "Hidden/BlurEffectConeTap";
         public RawImage m_target;
         public CanvasGroup m_childrens;
         
@@ -28,6 +31,17 @@
         {
             if (m_target == null)
                 m_target = GetComponent<RawImage>();
+
+            if (m_target == null)
+            {
+                Debug.LogError("BlurBackground on '" + name + "' has no RawImage target: assign m_target or add a RawImage to the same object.", this);
+                return;
+            }
+            if (m_childrens == null)
+            {
+                Debug.LogError("BlurBackground on '" + name + "' has no CanvasGroup assigned to m_childrens, so the panel's children cannot be hidden while the background is grabbed.", this);
+                return;
+            }
 
             // Hidden first so the grabbed frame does not include the old blur or the panel's
             // children.
@@ -40,20 +54,52 @@
             // ReadPixels must run after rendering has finished, which is why the coroutine waits
             // for the end of the frame.
             yield return new WaitForEndOfFrame();
-            Texture2D backBuffer = new Texture2D(Screen.width, Screen.height);
-            Rect textureRect = new Rect(0, 0, Screen.width, Screen.height);
 
-            backBuffer.ReadPixels(textureRect, 0, 0);
-            backBuffer.Apply();
+            int width = Screen.width;
+            int height = Screen.height;
+            if (width < 4 || height < 4)
+            {
+                Debug.LogWarning("BlurBackground on '" + name + "' skipped the blur: the screen is " + width + "x" + height + ", but at least 4x4 pixels are needed for the quarter-size pass.", this);
+                m_childrens.alpha = 1.0f;
+                yield break;
+            }
 
-            // A new render texture is made each time the object is enabled; the one made before is
-            // destroyed when it is replaced.
-            RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 0);
-            rt.filterMode = FilterMode.Bilinear;
-            Blur(backBuffer, rt);
+            Texture2D backBuffer = new Texture2D(width, height);
+            Rect textureRect = new Rect(0, 0, width, height);
+            RenderTexture rt = null;
+            bool blurred = false;
+            try
+            {
+                backBuffer.ReadPixels(textureRect, 0, 0);
+                backBuffer.Apply();
 
+                // A new render texture is made each time the object is enabled; the one made before is
+                // destroyed when it is replaced.
+                rt = new RenderTexture(width, height, 0);
+                rt.filterMode = FilterMode.Bilinear;
+                if (!rt.Create())
+                    throw new InvalidOperationException("could not create a " + width + "x" + height + " render texture for the blurred result");
+                Blur(backBuffer, rt);
+                blurred = true;
+            }
+            catch (Exception e)
+            {
+                if (rt != null)
+                    UnityEngine.Object.Destroy(rt);
+                Debug.LogError("BlurBackground on '" + name + "' could not blur the screen behind the panel (" + e.Message + "); the panel is shown without a blurred background.", this);
+                Debug.LogException(e, this);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(backBuffer);
+            }
 
-            UnityEngine.Object.Destroy(backBuffer);
+            if (!blurred)
+            {
+                // Never leave the children hidden because the blur failed.
+                m_childrens.alpha = 1.0f;
+                yield break;
+            }
 
             if (m_target.texture is RenderTexture)
                 UnityEngine.Object.Destroy(m_target.texture);
@@ -68,7 +114,12 @@
             {
                 if (m_Material == null)
                 {
-                    m_Material = new Material(Shader.Find("Hidden/BlurEffectConeTap"));
+                    Shader shader = Shader.Find(BlurShaderName);
+                    if (shader == null)
+                        throw new InvalidOperationException("BlurBackground cannot find the shader '" + BlurShaderName + "'. Add it to the Always Included Shaders or a Resources folder so it is part of the build.");
+                    if (!shader.isSupported)
+                        throw new InvalidOperationException("The shader '" + BlurShaderName + "' is not supported on this graphics device, so the background cannot be blurred.");
+                    m_Material = new Material(shader);
                     m_Material.hideFlags = HideFlags.DontSave;
                 }
                 return m_Material;
@@ -107,28 +158,37 @@
             // remainder.
             int rtW = source.width / 4;
             int rtH = source.height / 4;
+            if (rtW < 1 || rtH < 1)
+                throw new ArgumentException("Cannot blur a " + source.width + "x" + source.height + " texture: the quarter-size buffer would be " + rtW + "x" + rtH + ".", "source");
+
             RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0);
+            try
+            {
+                // Copy source to the 4x4 smaller texture.
+                DownSample4x(source, buffer);
 
-            // Copy source to the 4x4 smaller texture.
-            DownSample4x(source, buffer);
+                // Blur the small texture
+                for (int i = 0; i < iterations; i++)
+                {
+                    // Each pass reads the previous buffer into a fresh temporary and then returns the
+                    // old one, so only one temporary is held between passes.
+                    RenderTexture buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0);
+                    FourTapCone(buffer, buffer2, i);
+                    buffer.Release();
+                    RenderTexture.ReleaseTemporary(buffer);
+                    buffer = buffer2;
+                }
 
-            // Blur the small texture
-            for (int i = 0; i < iterations; i++)
+
+                // Stretches the small blurred buffer over the full-size destination.
+                Graphics.Blit(buffer, destination);
+            }
+            finally
             {
-                // Each pass reads the previous buffer into a fresh temporary and then returns the
-                // old one, so only one temporary is held between passes.
-                RenderTexture buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0);
-                FourTapCone(buffer, buffer2, i);
+                // Returned even when a pass throws, so a failed blur does not leak the temporary.
                 buffer.Release();
                 RenderTexture.ReleaseTemporary(buffer);
-                buffer = buffer2;
             }
-
-
-            // Stretches the small blurred buffer over the full-size destination.
-            Graphics.Blit(buffer, destination);
-            buffer.Release();
-            RenderTexture.ReleaseTemporary(buffer);
         }
     }
 }
